On the drawing canvas, only the left mouse button does anything. To fix a stray dot drawn with the pencil, or to undo part of a painted block, the user has to go back to the toolbar, pick the eraser, erase, and then pick the pencil or paint tool again. Holding the right button while drawing should do the opposite of the current tool: the pencil and paint tools should clear cells, and the eraser should paint. Left-button behaviour, undo and the fill and selection tools should stay exactly as they are.

Today the three canvas handlers pass `e.LeftButton` and the position to the active tool, and no other button state. `Pencil_Action` and `PaintAndErase_Action` then branch on whether that one state is `MouseButtonState.Pressed`. In any other state, including while the right button is held down, the pencil resets `HoverCell` to (-1, -1), and the block tools also reset it and redraw. So a right-button drag is treated the same as hovering with no button pressed. Quick corrections always mean a trip to the toolbar.

I want the right button to do the inverse of the tool. With the pencil, a right press or drag clears the cell under the cursor. With the paint tool it clears the whole `GridSize` block. With the erase tool it paints the block with `DotColor ?? true`, which is what the paint tool writes today. Fill and selection keep their left-only behaviour. `Fill_Action` already ignores anything but a left press, and selection already has its own idea of press and drag.

To keep existing callers compiling and getting what they get today, I give the right-button state to the two tool methods as an optional trailing parameter that defaults to `MouseButtonState.Released`. A call that passes only the left state goes through the same branch as before. The toolbar and the font editor reach this class through `DrawTypes` and the draw-type delegate rather than these methods, so nothing outside needs to change. I could add a separate eraser-only method, but that would duplicate the HoverCell, undo and redraw logic. Keeping one path means a right drag gets the same once-per-cell undo entries as a left drag.

When both buttons are held, the left button wins. The pencil draws with `DotColor` and the block tools do what they do today. The right button changes the effect only when it is the only one pressed. In `PaintAndErase_Action` I work that out once, before the loop, as a local "clear" flag: it is `bIsEraser` when the left button is pressed and `!bIsEraser` otherwise. The inner loop then tests that flag instead of `bIsEraser`. The pencil uses a plain if/else between `SetDotColor(curPos, DotColor, false)` and `SetDotColor(curPos, false, false)`. The second form already appears in the eraser loop, so no new overload or conversion is involved.

The dispatch in `OnCanvasMouseDown`, `OnCanvasMouseUp` and `OnCanvasMouseMove` passes `e.RightButton` alongside `e.LeftButton` for the pencil, paint and erase calls. `MouseButtonEventArgs` and `MouseEventArgs` both expose `RightButton`, so all three handlers can do this the same way. Releasing still resets `HoverCell` because both states then read Released, so a later press on the same cell acts again. The header comment and the summary on the move handler describe only the left button today, so I correct both. I also correct the comment inside the block loop, which says erase "always" clears, since that is no longer true for a right drag with the eraser.

Take one example. The pencil is active, `DotColor` is true, and the user right-presses over cell (3, 5). Today `mbl` is Released, so `HoverCell` becomes (-1, -1) and nothing is drawn or saved. Under the new lines, `mbr` is Pressed and `curPos` (3, 5) differs from `HoverCell`. So `SaveUndo` runs, `HoverCell` becomes (3, 5), the cell is set to false, and the grid redraws. Take a second example. The paint tool is active with a 4-wide `GridSize`, `NumCellsX` is 32, and the cursor is on column 30. The existing clamp still moves the block's top-left corner to column 28. Today a right drag there only redraws, while the new code clears columns 28 to 31 for the block's rows. With the erase tool in the same spot, the right button fills those cells with `DotColor ?? true`.

One edge case comes up when the user switches buttons mid-stroke. If the left button is released over a cell while the right is still held, the up handler now sees a right press. But `HoverCell` already equals that cell, so nothing happens until the cursor enters a new cell. The cell just painted is not cleared by the release itself, and I think that is right. Pressing the right button on the exact cell the left button last touched, without moving, is a no-op for the same reason. Leaving the canvas entirely behaves as it does today.

What I still have to check is how the down handler is wired. If the markup hooks `OnCanvasMouseDown` to the general `MouseDown` event, a right press on a single cell is handled at once. If it is probably hooked to `MouseLeftButtonDown` instead, a right click that does not move will not reach the tool, although right drags still work through the move handler. Any context menu on the canvas would also compete for the right button. `AlreadyModified = true` on press is unaffected, because it does not look at the buttons.

The first test I would write pins the pencil: a right press over a set cell clears it and adds exactly one undo entry, and a left press still sets it to `DotColor`. A second checks the paint tool with a right drag across two cells, which should clear two clamped blocks and save two undo entries. With the erase tool, a right drag should fill the block with true when `DotColor` is null. A test with both buttons pressed must show the left-button result. Another should show that calling the tools with only the left state behaves exactly as before.

Fill and selection stay out of scope. Fill reads `cells[...].Set.Value` and starts a new flood each time. Giving it an inverse meaning would need its own design, and its press handling has nothing in common with the drag and HoverCell logic that the other tools share.

@@ -1,7 +1,9 @@
 /*
  * Routes mouse input on the drawing canvas to the active tool and applies that tool's edit to the
  * dot grid. The down, up and move handlers all dispatch on CurrentTool and pass the left button
- * state and the canvas-relative point. The tool methods turn that point into a cell with
+ * state and the canvas-relative point. The pencil, paint and erase tools also get the right button
+ * state: the right button alone does the opposite of the tool, so pencil and paint clear cells and
+ * erase paints them. The left button wins when both are held. The tool methods turn that point into a cell with
  * GetCurrentCellPos. The pencil and block tools share HoverCell, so a drag saves undo and redraws
  * only when the cursor enters a new cell, and releasing the button resets it. Every edit calls
  * SaveUndo before changing dots and DrawEverything afterwards.
@@ -37,15 +39,15 @@
             AlreadyModified = true;
             if (CurrentTool == DrawTypes.PENCIL)
             {
-                Pencil_Action(e.LeftButton, e.GetPosition(DrawCanvas));
+                Pencil_Action(e.LeftButton, e.GetPosition(DrawCanvas), e.RightButton);
             }
             if (CurrentTool == DrawTypes.PAINT)
             {
-                PaintAndErase_Action(e.LeftButton, e.GetPosition(DrawCanvas), false);
+                PaintAndErase_Action(e.LeftButton, e.GetPosition(DrawCanvas), false, e.RightButton);
             }
             if (CurrentTool == DrawTypes.ERASE)
             {
-                PaintAndErase_Action(e.LeftButton, e.GetPosition(DrawCanvas), true);
+                PaintAndErase_Action(e.LeftButton, e.GetPosition(DrawCanvas), true, e.RightButton);
             }
             if (CurrentTool == DrawTypes.FILL)
             {
@@ -61,15 +63,15 @@
         {
             if (CurrentTool == DrawTypes.PENCIL)
             {
-                Pencil_Action(e.LeftButton, e.GetPosition(DrawCanvas));
+                Pencil_Action(e.LeftButton, e.GetPosition(DrawCanvas), e.RightButton);
             }
             if (CurrentTool == DrawTypes.PAINT)
             {
-                PaintAndErase_Action(e.LeftButton, e.GetPosition(DrawCanvas), false);
+                PaintAndErase_Action(e.LeftButton, e.GetPosition(DrawCanvas), false, e.RightButton);
             }
             if (CurrentTool == DrawTypes.ERASE)
             {
-                PaintAndErase_Action(e.LeftButton, e.GetPosition(DrawCanvas), true);
+                PaintAndErase_Action(e.LeftButton, e.GetPosition(DrawCanvas), true, e.RightButton);
             }
             if (CurrentTool == DrawTypes.SELECTION)
             {
@@ -79,21 +81,22 @@
 
         /// <summary>
         /// Move events reach the tools whatever the button state is. The tools edit only while the
-        /// left button is Pressed, so moving without a press just resets HoverCell.
+        /// left button, or for pencil, paint and erase the right button, is Pressed, so moving
+        /// without a press just resets HoverCell.
         /// </summary>
         private void OnCanvasMouseMove(object sender, MouseEventArgs e)
         {
             if (CurrentTool == DrawTypes.PENCIL)
             {
-                Pencil_Action(e.LeftButton, e.GetPosition(DrawCanvas));
+                Pencil_Action(e.LeftButton, e.GetPosition(DrawCanvas), e.RightButton);
             }
             if (CurrentTool == DrawTypes.PAINT)
             {
-                PaintAndErase_Action(e.LeftButton, e.GetPosition(DrawCanvas), false);
+                PaintAndErase_Action(e.LeftButton, e.GetPosition(DrawCanvas), false, e.RightButton);
             }
             if (CurrentTool == DrawTypes.ERASE)
             {
-                PaintAndErase_Action(e.LeftButton, e.GetPosition(DrawCanvas), true);
+                PaintAndErase_Action(e.LeftButton, e.GetPosition(DrawCanvas), true, e.RightButton);
             }
             if (CurrentTool == DrawTypes.SELECTION)
             {
@@ -101,9 +104,9 @@
             }
         }
 
-        public void Pencil_Action(MouseButtonState mbl, Point pos)
+        public void Pencil_Action(MouseButtonState mbl, Point pos, MouseButtonState mbr = MouseButtonState.Released)
         {
-            if (mbl == MouseButtonState.Pressed)
+            if (mbl == MouseButtonState.Pressed || mbr == MouseButtonState.Pressed)
             {
                 // Comparing with HoverCell stops repeated move events over the same cell from
                 // stacking undo entries or redrawing.
@@ -113,14 +116,19 @@
                 SaveUndo();
                 AlreadyModified = true;
                 HoverCell = curPos;
-                SetDotColor(curPos, DotColor, false);
+                // The left button draws with DotColor and wins when both are held. The right
+                // button alone clears the cell.
+                if (mbl == MouseButtonState.Pressed)
+                    SetDotColor(curPos, DotColor, false);
+                else
+                    SetDotColor(curPos, false, false);
                 DrawEverything();
             }
             else
                 HoverCell = new Point(-1, -1);
         }
 
-        public void PaintAndErase_Action(MouseButtonState mbl, Point pos, bool bIsEraser)
+        public void PaintAndErase_Action(MouseButtonState mbl, Point pos, bool bIsEraser, MouseButtonState mbr = MouseButtonState.Released)
         {
             // The block's top-left corner is clamped so the whole GridSize block stays inside the
             // grid. For example, with NumCellsX 32, a width of 4 and the cursor on column 30, X
@@ -130,21 +138,24 @@
                 CurrentCell.X = NumCellsX - GridSize.Width;
             if (CurrentCell.Y + GridSize.Height > NumCellsY)
                 CurrentCell.Y = NumCellsY - GridSize.Height;
-            if (mbl == MouseButtonState.Pressed)
+            if (mbl == MouseButtonState.Pressed || mbr == MouseButtonState.Pressed)
             {
                 if (CurrentCell == HoverCell)
                     return;
                 SaveUndo();
                 AlreadyModified = true;
                 HoverCell = CurrentCell;
+                // The right button alone swaps the tool's effect. The left button wins when both
+                // are held.
+                bool bClear = mbl == MouseButtonState.Pressed ? bIsEraser : !bIsEraser;
                 int offsetY, offsetX;
                 for (offsetY = 0; offsetY < GridSize.Height; offsetY++)
                 {
                     for (offsetX = 0; offsetX < GridSize.Width; offsetX++)
                     {
-                        // Erase always clears the cells. Paint uses DotColor, or true when
+                        // Clearing sets the cells to false. Painting uses DotColor, or true when
                         // DotColor is null.
-                        if (bIsEraser)
+                        if (bClear)
                             SetDotColor(new Point(CurrentCell.X + offsetX, CurrentCell.Y + offsetY), false, false);
                         else
                             SetDotColor(new Point(CurrentCell.X + offsetX, CurrentCell.Y + offsetY), DotColor ?? true, false);
